An annotation stores which corner of its text the label origin means, and it stores a bounding box, but nothing combines the two. Anyone who needs the point the label hangs from must know the origin codes and choose the edges themselves. Let callers read the X and Y of that corner directly from the annotation. The values are read-only, follow the current origin and box, and can be bound to: whenever the origin, one of the four limits or the whole box is set so that a coordinate may move, listeners hear about it. Existing notifications and the saved XML stay as they are.

The annotation already holds everything needed to say where its label is anchored. LabelOrigin is a code, with 1 for upper left, 2 for upper right and 5 for lower left, and the bounding box has the edges. What is missing is the step between them. A consumer that wants the anchor has to know what the three codes mean, pick an edge for each axis and read the matching limit. That knowledge belongs with the class that defines the code, not with every caller.

The second half of the need is notification. Today a change of LabelOrigin raises only "LabelOrigin", each limit setter raises only its own name, and replacing the box raises only "BoundingBox". A caller who works out the anchor alone therefore has to listen to six different names and decide which of them matter for the current origin. If I offer the coordinates without notifying for them, a bound view goes stale as soon as someone moves a limit, so the two parts belong together.

I expose two integer properties, LabelX and LabelY, instead of one point object. PlotPoint exists and takes two numbers in its constructor, but handing out a fresh point on each read invites people to change it and expect the annotation to move. Two plain integers match MinX, MinY, MaxX and MaxY in shape, and each can be notified separately, which matters because many changes move only one of them.

The values are derived on each read and never stored. A cached copy would have to be refreshed in every setter, and it would be wrong whenever somebody changes the box object they got from the BoundingBox property. Reading through to the box gives the right answer even then. Such a direct change still raises nothing on the annotation, because the annotation does not listen to the box; I state that in the comment on LabelX, so nobody assumes otherwise.

The one judgement to make is what upper and lower mean. The box settles it by its own vocabulary: MinY computes the height as Bottom minus the new value and then moves Y, so Bottom is the edge at the larger coordinate and Y is the top. I follow that, so an upper origin reads Y and a lower one reads Bottom. If some plotting code draws with Y growing upwards, it probably flips the whole box already, and the anchor flips along with it.

The choice of edge is needed both when reading and when notifying, so I put it into two small private properties, one asking whether the label sits on the right edge and one whether it sits on the bottom edge. Only code 2 is on the right and only code 5 is at the bottom. With that in one place, the getters and the setters cannot drift apart over what a code means.

For the limits, each setter can affect at most one coordinate, and only for some origins. MinX sets the width from Right before it replaces X, so the right edge stays put; it moves the anchor only when the label is on the left. MaxX changes just the width, so it matters only when the label is on the right. MinY and MaxY behave the same way for top and bottom. These setters raise their own name on every assignment without comparing values, and I let the anchor notification follow the same habit instead of introducing a different rule beside it.

Take an annotation with MinX 2, MinY 3, MaxX 12 and MaxY 8, which gives a box at 2, 3 with width 10 and height 5, and set LabelOrigin to 5. Under the present lines the caller can read 5 and the four limits, and has to conclude alone that the anchor is 2, 8. Under the new lines LabelX is 2 and LabelY is 8. Setting LabelOrigin to 2 on the same annotation raises just "LabelOrigin" today; afterwards it raises "LabelOrigin", then "LabelX" and "LabelY", and the two read 12 and 3.

From there, setting MaxX to 20 makes the width 18. Today listeners hear "MaxX" and nothing more. With the new lines they hear "MaxX" followed by "LabelX", and LabelX reads 20. Setting MaxY to 9 instead raises only "MaxY" in both cases, because with origin 2 the label sits on the top edge and LabelY does not move.

In the LabelOrigin setter I remember both edges before the assignment and compare afterwards, so going from 1 to 2 reports only the X coordinate and going from 1 to 5 only the Y. The BoundingBox setter is different. It accepts a null box today, and its comment says that the limit accessors then fail. Comparing old and new coordinates there would make the assignment itself throw, so I raise both names without touching the box. A null box then makes LabelX and LabelY fail on reading, exactly as the limits do, and I mend the comment, which otherwise wrongly says that only BoundingBox is notified.

Existing names are raised first and in their present order, so a listener that filters on them gets what it gets now. PlotAnnotationCollection derives from BindingList, which probably turns item notifications into list changes, so it may report a few more of those; that is harmless, but it is a visible effect. The new properties have no setter and are marked XmlIgnore, so stored annotations do not gain attributes.

Tests should pin down the coordinates for all three origins on one box with four distinct limits, so that a swapped edge cannot pass. They should record the full sequence of names raised for each limit under a left, a right and a lower origin, including the cases where no anchor name may appear. The origin changes 1 to 2, 1 to 5 and 5 to 2 deserve the same check. Finally, assigning a null box should still succeed, and a serialised annotation should contain neither of the new names.

@@ -124,8 +124,22 @@
                 {
                     if (value != m_LabelOrigin)
                     {
+                        // The edges in use before the change decide which label coordinates move.
+                        // For example, going from 1 to 2 moves only LabelX.
+                        bool wasAtRight = this.IsLabelAtRight;
+                        bool wasAtBottom = this.IsLabelAtBottom;
+
                         m_LabelOrigin = value;
                         this.NotifyPropertyChanged("LabelOrigin");
+
+                        if (wasAtRight != this.IsLabelAtRight)
+                        {
+                            this.NotifyPropertyChanged("LabelX");
+                        }
+                        if (wasAtBottom != this.IsLabelAtBottom)
+                        {
+                            this.NotifyPropertyChanged("LabelY");
+                        }
                     }
                 }
                 else
@@ -148,6 +162,11 @@
                 // Unlike the checked setters, this one raises MinX on every assignment, even when
                 // the value is unchanged, and it raises nothing for the width it also changed.
                 this.NotifyPropertyChanged("MinX");
+                // The right edge stays put, so only a label on the left edge moves.
+                if (!this.IsLabelAtRight)
+                {
+                    this.NotifyPropertyChanged("LabelX");
+                }
             }
         }
 
@@ -162,6 +181,11 @@
                 this.m_BoundingBox.Height = this.m_BoundingBox.Bottom - value;
                 this.m_BoundingBox.Y = value;
                 this.NotifyPropertyChanged("MinY");
+                // The bottom edge stays put, so only a label on the top edge moves.
+                if (!this.IsLabelAtBottom)
+                {
+                    this.NotifyPropertyChanged("LabelY");
+                }
             }
         }
 
@@ -175,6 +199,10 @@
                 // Width 40.
                 this.m_BoundingBox.Width = value - this.m_BoundingBox.X;
                 this.NotifyPropertyChanged("MaxX");
+                if (this.IsLabelAtRight)
+                {
+                    this.NotifyPropertyChanged("LabelX");
+                }
             }
         }
 
@@ -188,6 +216,10 @@
                 // intended height.
                 this.m_BoundingBox.Height = value - this.m_BoundingBox.Y;
                 this.NotifyPropertyChanged("MaxY");
+                if (this.IsLabelAtBottom)
+                {
+                    this.NotifyPropertyChanged("LabelY");
+                }
             }
         }
 
@@ -204,12 +236,55 @@
             }
             set
             {
-                // The box is replaced without an equality check. Only BoundingBox is notified, not
-                // MinX through MaxY. A null box makes the Min/Max accessors fail, since they
+                // The box is replaced without an equality check. BoundingBox and the two label
+                // coordinates are notified, but not MinX through MaxY. A null box is stored as it
+                // is; it makes the Min/Max accessors, LabelX and LabelY fail, since they
                 // dereference it.
                 this.m_BoundingBox = value;
                 this.NotifyPropertyChanged("BoundingBox");
-            }
+                this.NotifyPropertyChanged("LabelX");
+                this.NotifyPropertyChanged("LabelY");
+            }
+        }
+
+        /// <summary>
+        /// X coordinate of the bounding box corner that LabelOrigin selects: the right edge for 2,
+        /// the left edge for 1 and 5. Changes made directly on the BoundingBox object show in the
+        /// value, but raise no notification on this annotation.
+        /// </summary>
+        [XmlIgnore]
+        public int LabelX
+        {
+            get
+            {
+                return this.IsLabelAtRight
+                    ? this.m_BoundingBox.Right
+                    : this.m_BoundingBox.X;
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate of the same corner: the bottom edge for 5, the top edge for 1 and 2.
+        /// </summary>
+        [XmlIgnore]
+        public int LabelY
+        {
+            get
+            {
+                return this.IsLabelAtBottom
+                    ? this.m_BoundingBox.Bottom
+                    : this.m_BoundingBox.Y;
+            }
+        }
+
+        private bool IsLabelAtRight
+        {
+            get { return m_LabelOrigin == 2; }
+        }
+
+        private bool IsLabelAtBottom
+        {
+            get { return m_LabelOrigin == 5; }
         }
 
         /// <summary>
